A key that is only named in a dependency and never added is counted in Count and listed in Keys, although it has no payload. Code that walks Keys therefore meets keys it cannot use. The failure from TopologicalOrder is also misleading: it calls any such key a missing dependency, even when nothing depends on it, and never says who needs it. Count and Keys should cover added keys only. Callers still need a way to list the keys not added yet, and the exception text should tell the two cases apart and name the dependents.

The class keeps two dictionaries, `_vertices` for the nodes and `_payloads` for what was added. They do not always hold the same keys. `AddDependency` calls `GetVertex` for both of its arguments, and its comment says that a dependency not added yet is kept as a node without payload. So `_vertices` can be larger than `_payloads`, and that is intended, because it lets callers declare dependencies in any order.

The trouble is that `Count` returns `_vertices.Count` and `Keys` returns `_vertices.Keys`. Both expose the internal bookkeeping instead of what the caller put in. Someone who loops over `Keys` and asks for each payload hits a key that has none, and the lookup most likely throws. A key that shows up in `Keys` should be one that has been added.

Take a graph where "app" is added with a payload and then made to depend on "log", which is not added. Today `Count` is 2 and `Keys` yields both "app" and "log". With the new lines `Count` is 1 and `Keys` yields only "app". Once "log" is added too, both versions give 2 and the same two keys, so a fully populated graph looks no different.

For `Count` I can simply return `_payloads.Count`. For `Keys` the obvious counterpart is `_payloads.Keys`, but I prefer to filter `_vertices.Keys` by `_payloads.ContainsKey`. The filter walks the same dictionary as today, so the added keys keep their relative order. It also keeps one usage safe: adding a key again replaces its payload, and on some runtimes writing to a dictionary while its own keys are enumerated invalidates the enumerator. Enumerating `_vertices` while a payload in `_payloads` is replaced does not have that problem. The price is that counting `Keys` with LINQ now walks the nodes, which is acceptable because `Count` gives the number directly.

Another option is to refuse dependencies on unknown keys in `AddDependency`, so that the two dictionaries never diverge. That would break the declare-in-any-order behaviour the comment promises, so I rule it out. The nodes without payload stay; they just stop passing as added keys.

Narrowing `Keys` does take something away. Until now a caller could find the unresolved keys by going through `Keys` and checking each one. I want that to remain possible without catching an exception, so I expose `MissingKeys`, the same filter negated. `TopologicalOrder` already computes exactly that set for its own check, so it can read the property, and there is a single definition of missing. Any caller that relies on `Count` including unresolved nodes sees a different number; that is the point of the change, but it is worth checking the rest of the program for such a use.

The second half of the problem is the exception text. `TopologicalOrder` takes the first key without payload and throws "Missing dependency: " followed by that key. But a key can lack a payload because it stands on the depending side. If "log" is added and "app" is made to depend on it without "app" ever being added, the present text is "Missing dependency: app", although nothing depends on "app". With the new lines it reads "Key never added: app", which points at the forgotten call. In the earlier example, where "app" needs the absent "log", the text goes from "Missing dependency: log" to "Missing dependency: log (needed by app)". The start stays as it is, so a reader who knows the old message still recognises it.

To find the dependents I scan the vertices and keep those whose `Dependencies` contain the missing vertex. That is a linear pass with a `Contains` in each step, and it runs only when the method is about to throw, so a reverse index kept up to date on every `AddDependency` would not pay for itself. The exception type stays `InvalidOperationException`, and the check still picks the first missing key, so which key is reported does not move. The cycle check also still comes first, so a graph with both faults reports the cycle as it does now.

A few cases deserve thought. If neither end of a dependency is added, both are in `MissingKeys`, and the message concerns whichever comes first. If several keys need the same absent one, they are all named, joined by a comma and a space as in the cycle message. `GetDependencies` keeps returning keys that are not added yet, since dropping them would hide a declared relation; I state that in its comment so that nobody expects it to match `Keys`.

Tests should pin the first example before and after "log" is added: `Count`, `Keys` and `MissingKeys` in both states. They should also cover both exception texts, a missing key with two dependents, and replacing a payload while looping over `Keys`. A last one should confirm that `GetDependencies` for "app" still yields "log" while it is unresolved.

@@ -14,9 +14,27 @@
         private readonly Dictionary<TKey, Vertex<TKey>> _vertices = new Dictionary<TKey, Vertex<TKey>>();
         private readonly Dictionary<TKey, TPayload> _payloads = new Dictionary<TKey, TPayload>();
 
-        public int Count { get { return _vertices.Count; } }
+        /// <summary>
+        /// The number of added keys. Keys that are only named in a dependency do not count.
+        /// </summary>
+        public int Count { get { return _payloads.Count; } }
 
-        public IEnumerable<TKey> Keys { get { return _vertices.Keys; } }
+        /// <summary>
+        /// The added keys. Each of them has a payload.
+        /// </summary>
+        public IEnumerable<TKey> Keys
+        {
+            // Filters the vertices, so that replacing a payload while enumerating stays allowed.
+            get { return _vertices.Keys.Where(k => _payloads.ContainsKey(k)); }
+        }
+
+        /// <summary>
+        /// Keys that are named in a dependency, on either side, and have not been added yet.
+        /// </summary>
+        public IEnumerable<TKey> MissingKeys
+        {
+            get { return _vertices.Keys.Where(k => !_payloads.ContainsKey(k)); }
+        }
 
         /// <summary>
         /// Adding a key again replaces its payload and keeps its dependencies.
@@ -38,11 +56,12 @@
         }
 
         /// <summary>
-        /// key depends on dependency. A dependency not added yet is kept as a node without payload
-        /// until it is added.
+        /// key depends on dependency. Either of them may be added later. Until then it is kept as a
+        /// node without payload, listed in MissingKeys and left out of Keys and Count.
         /// </summary>
         public void AddDependency(TKey key, TKey dependency)
         {
+            // Only the vertices are created here, a payload comes with Add alone.
             var vertex = GetVertex(key);
             var target = GetVertex(dependency);
             if (!vertex.Dependencies.Contains(target))
@@ -51,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// The keys that key depends on, including those that have not been added yet.
+        /// </summary>
         public IEnumerable<TKey> GetDependencies(TKey key)
         {
             return _vertices[key].Dependencies.Select(v => v.Value);
@@ -65,8 +87,8 @@
         }
 
         /// <summary>
-        /// Keys ordered so that every key comes after the keys it depends on. A cycle, or a
-        /// dependency that was never added, throws.
+        /// Keys ordered so that every key comes after the keys it depends on. A cycle, or a key
+        /// that is named in a dependency but was never added, throws.
         /// </summary>
         public List<TKey> TopologicalOrder()
         {
@@ -77,10 +99,10 @@
                 throw new InvalidOperationException("Dependency cycle: " + string.Join(", ", cycle.Select(v => v.Value.ToString()).ToArray()));
             }
 
-            var missing = _vertices.Keys.Where(k => !_payloads.ContainsKey(k)).ToList();
+            var missing = MissingKeys.ToList();
             if (missing.Count > 0)
             {
-                throw new InvalidOperationException("Missing dependency: " + missing[0]);
+                throw new InvalidOperationException(DescribeMissing(missing[0]));
             }
 
             return components.Select(c => c.First().Value).ToList();
@@ -96,6 +118,22 @@
             return new StronglyConnectedComponentFinder<TKey>().DetectCycle(_vertices.Values);
         }
 
+        private string DescribeMissing(TKey key)
+        {
+            var target = _vertices[key];
+            var dependents = _vertices.Values
+                .Where(v => v.Dependencies.Contains(target))
+                .Select(v => v.Value.ToString())
+                .ToArray();
+
+            // A key that nothing depends on is not a missing dependency, it was just never added.
+            if (dependents.Length == 0)
+            {
+                return "Key never added: " + key;
+            }
+            return "Missing dependency: " + key + " (needed by " + string.Join(", ", dependents) + ")";
+        }
+
         private Vertex<TKey> GetVertex(TKey key)
         {
             Vertex<TKey> vertex;
